The site-based formatting only offers the combined "User Date and Time Format". A workflow that wants just the user's date or just the time has no way to ask for it. Please accept "User Date Format" and "User Time Format" as well, in the site's own patterns and the user's time zone, failing as usual if the site has no such pattern. Today those names return garbled text marked as a success. An empty date should also reliably give empty text for all three, without needing SharePoint; at present it can come back as a failure. Combined output for real dates must stay as it is.

The action recognises exactly one special value of DateFormat, the literal "User Date and Time Format". Only that value leads to the site's short date pattern and time format and to the shift by the user's offset. Everything else goes straight to DateTime.ToString, as the header comment says. The site's two patterns arrive separately and are joined only at the last moment, so the parts a workflow author might want on their own already exist and simply cannot be reached.

What makes the gap unpleasant is that a reasonable guess does not fail. "User Date Format" is a legal custom format string, because .NET copies letters it does not know and replaces those it does. For 5 March 2024 at 13:07:09 under US English settings it gives "U9er DaPe or7aP": the s becomes the seconds, the m the minutes and each t the first letter of PM. The result still carries Succeded true, so a workflow would put that text into a mail or a list item without noticing.

The second weakness is the empty date. In the user-format branch the test for DateTime.MinValue comes after the SharePoint lookups and also after Input.AddMinutes(-Bias). With a Bias of 60 that call asks for a moment an hour before the smallest DateTime and throws ArgumentOutOfRangeException. The catch turns this into Succeded false, although the header promises empty text. With a Bias of -60 the same empty date passes the shift and succeeds, so the outcome depends on where the user lives.

I treat both as one piece of work, because adding two names to a branch that mishandles empty dates would only spread the fault. The check therefore moves to the top of that branch, ahead of the connection. An empty date then gives empty text for all three names, whatever the offset and even when SharePoint cannot be reached. That last part is a deliberate change: a failing lookup currently makes an empty date fail as well.

For the selection itself I keep exact, case-sensitive comparison, now against three constants. Loosening it to ignore case would be friendlier, but it would alter what existing strings mean, and nothing here calls for that. A separate input property for choosing the parts is another option. It would leave two settings that can contradict each other, whereas the literal in DateFormat is already the way an author picks the user's format.

Choosing the pattern goes into a small private method, so that the branch keeps to fetching, shifting and returning. The combined case comes first there and uses the same expression as today, including the replacement of "tt" by "% tt". In a custom format "% " yields a space, so "h:mm tt" comes out with two spaces before the designator. That looks odd, but saved workflows may compare or parse this text, and I leave it alone.

The single formats do not take over that replacement. Nobody depends on their output yet, and the site's pattern is valid by itself, so the time can appear just as the site writes it. The price is a small difference: the time-only text has one space before PM where the combined text has two. I prefer that to carrying a stray space into a new format, and for a pattern that begins with "tt" the replacement would even put a space at the front.

Using a pattern alone raises two questions that the joined string mostly hides. DateTime.ToString treats an empty format as "G", so a site without a time pattern would answer a request for the time with the whole date and time. I throw FormatException there, and the existing catch reports it as Succeded false with empty text. A pattern of a single character is the other trap, since .NET would read it as a standard format: "H" alone is rejected. Prefixing it with "%" keeps the custom meaning it has inside the joined string.

The shift has to apply to the date-only format too, even though no time is printed. Take 5 March 2024 at 00:30 with a Bias of 60 and the patterns "M/d/yyyy" and "h:mm tt" under US English settings. The shifted moment is 4 March at 23:30, so "User Date Format" gives "3/4/2024" and "User Time Format" gives "11:30 PM". Today the first of these names gives "U0er DaAe or30aA". The combined format gives "3/4/2024 11:30  PM" both now and afterwards.

There is one side effect to check. The SharePoint object is constructed with the action itself as an argument, so it may well store a token on it for later use. With an empty date no connection is opened any more, and so nothing would be stored. A later step that relies on such a value should probably be able to sign in by itself, but I want to confirm that before release.

The comments need to follow. The header describes a single literal and should list all three, and it should say that the empty date needs no connection. The remark that the check runs only after both lookups becomes false and goes away. I also put a short note on the DateFormat input, because that is where an author of a calling activity looks for the accepted names, and their spelling matters.

Tests should pin the 00:30 example for all three names, with the thread culture fixed, since separators and AM/PM designators come from it. They should also cover DateTime.MinValue with offsets of 60 and -60 and with a connection that fails, expecting success and empty text each time. An empty time pattern should make "User Time Format" fail, while a one-character pattern such as "H" should print just the hour. Finally, a differently cased name like "user date format" should still be handled as an ordinary format string.

@@ -1,8 +1,9 @@
 /*
- * Turns a date into text in one of two ways. When DateFormat is the literal "User Date and Time
- * Format", it uses the site's short date pattern and time format, read through a SharePoint
- * connection, on a date shifted by the current user's time-zone offset. Otherwise DateFormat is
- * passed straight to DateTime.ToString. DateTime.MinValue yields empty text in both paths, and any
+ * Turns a date into text in one of two ways. When DateFormat is one of the literals "User Date and
+ * Time Format", "User Date Format" or "User Time Format", it uses the site's short date pattern,
+ * its time format or both, read through a SharePoint connection, on a date shifted by the current
+ * user's time-zone offset. Otherwise DateFormat is passed straight to DateTime.ToString.
+ * DateTime.MinValue yields empty text in both paths without opening a connection, and any
  * exception yields Succeded false with empty text.
  */
 namespace WelteNo
@@ -16,6 +17,8 @@
 	public class ConvertsFromDateToTextInput : WFActionInput
 	{
 		public DateTime InputDate { get; set; }
+		// A .NET format string, or exactly one of "User Date and Time Format", "User Date Format"
+		// and "User Time Format" for the site's patterns in the current user's time zone.
 		public String DateFormat { get; set; }
 		public String TokenOrLoginPass { get; set; }
 		public String SiteUrl { get; set; }
@@ -29,6 +32,11 @@
 	[WFAction(ID = "{60EECAF6-DFE7-4DE3-89F0-C4D838822157}")]
 	public class ConvertsFromDateToText : DirectActionWF<ConvertsFromDateToTextInput, ConvertsFromDateToTextOutput>, ISPWF
 	{
+		// Values of DateFormat that select the site's patterns instead of a .NET format string.
+		private const string UserDateAndTimeFormat = "User Date and Time Format";
+		private const string UserDateFormat = "User Date Format";
+		private const string UserTimeFormat = "User Time Format";
+
 		public DateTime InputDate { get; protected set; }
 		public String DateFormat { get; protected set; }
 		public String TokenOrLoginPass { get; set; }
@@ -56,10 +64,17 @@
 		{
 			try
 			{
-				// The comparison is exact and case-sensitive, so any other spelling falls through
+				// The comparisons are exact and case-sensitive, so any other spelling falls through
 				// to the plain format-string path.
-				if (this.DateFormat == "User Date and Time Format")
+				if (this.DateFormat == UserDateAndTimeFormat || this.DateFormat == UserDateFormat || this.DateFormat == UserTimeFormat)
 				{
+					// Checked before the connection is opened and before the time-zone shift, which
+					// would throw for DateTime.MinValue when the offset is positive.
+					if (this.InputDate == DateTime.MinValue)
+					{
+						return new ConvertsFromDateToTextOutput() { Succeded = true, OutputText = "" };
+					}
+
 					DateTime Input = this.InputDate;
 
 					using (SharePoint SP = new SharePoint(this, TokenOrLoginPass, this.SiteUrl))
@@ -71,20 +86,8 @@
 						// Subtracts the offset in minutes, so a Bias of 60 turns 13:00 into 12:00.
 						var TimeForFormatting = Input.AddMinutes(-Bias);
 
-						// The empty-date check runs only after both SharePoint lookups. A lookup
-						// failure therefore reaches the catch even for DateTime.MinValue.
-						if (this.InputDate == DateTime.MinValue)
-						{
-							return new ConvertsFromDateToTextOutput() { Succeded = true, OutputText = "" };
-						}
-						else
-						{
-							// Joins the date and time patterns with a space and prefixes every
-							// "tt" with "% ". For example, "M/d/yyyy" plus "h:mm tt" becomes
-							// "M/d/yyyy h:mm % tt" before formatting.
-							var outputText = TimeForFormatting.ToString(String.Format("{0} {1}", DateTimeInfo.ShortDatePattern, TimeFormat).Replace("tt", "% tt"));
-							return new ConvertsFromDateToTextOutput() { Succeded = true, OutputText = outputText };
-						}
+						var outputText = FormatForUser(TimeForFormatting, DateTimeInfo.ShortDatePattern, TimeFormat);
+						return new ConvertsFromDateToTextOutput() { Succeded = true, OutputText = outputText };
 					}
 				}
 
@@ -112,5 +115,32 @@
 				return new ConvertsFromDateToTextOutput() { Succeded = false, OutputText = "" };
 			}
 		}
+
+		// Applies the site pattern that DateFormat asks for to a date already shifted to the user.
+		private string FormatForUser(DateTime date, string datePattern, string timePattern)
+		{
+			if (this.DateFormat == UserDateAndTimeFormat)
+			{
+				// Joins the date and time patterns with a space and prefixes every "tt" with "% ".
+				// For example, "M/d/yyyy" plus "h:mm tt" becomes "M/d/yyyy h:mm % tt".
+				return date.ToString(String.Format("{0} {1}", datePattern, timePattern).Replace("tt", "% tt"));
+			}
+
+			string Pattern = this.DateFormat == UserDateFormat ? datePattern : timePattern;
+
+			// DateTime.ToString treats an empty pattern as "G", which would print both parts.
+			if (String.IsNullOrEmpty(Pattern))
+			{
+				throw new FormatException("The site has no pattern for " + this.DateFormat + ".");
+			}
+
+			// A single character would be read as a standard format, so "%" marks it as custom.
+			if (Pattern.Length == 1)
+			{
+				Pattern = "%" + Pattern;
+			}
+
+			return date.ToString(Pattern);
+		}
 	}
 }
